After a melee attack in state 4, a human is meant to step away when IsEncircleBody says it is surrounded. The current check looks at `state_ == 4` after the state has already been changed to STATE_WAIT_ATTACK, so being surrounded probably never causes a retreat. Projectile attackers in state 5 do not consider being surrounded at all. A surrounded shooter therefore keeps firing in place until the attack-count rule moves it. I want surrounded state 4 attackers and projectile attackers to back off to an escape cell when their attack ends. The existing tactic and attack-count triggers should behave as they do today.

Two branches of Control end an attack: the projectile branch for state 5 and the melee branch for states 3 and 4. Both finish with almost the same tail. The tail increments notMoveAttackCount_, resets moveCount_, and gives a type 1 human a one-in-three chance of dropping its lock and taking a random target. It then decides whether to walk to the cell from GetEscapeCell2. The walk is queued as flag 16 on, MoveStart, flag 16 off, then STATE_WAIT_ATTACK and a 20 frame wait. If the retreat trigger does not hold and target_ is out of range of attackId_, it calls Action. The trigger for the retreat is GetSakusenTatakaikata() == 2, or notMoveAttackCount_ greater than 4 plus Random4battle2(2).

The melee tail has one extra reason, isEncircleBody. Its comment says that in state 4, IsEncircleBody adds one more reason to move away. The expression is `IsEncircleBody() && state_ == 4`. A few lines earlier the same tail calls ChangeState(STATE_WAIT_ATTACK) in both arms of the target-validity check. Elsewhere the code treats ChangeState as immediate: the piyopiyo loop calls human.Action() and then tests human.state_ == 0. So state_ is probably STATE_WAIT_ATTACK by the time isEncircleBody is evaluated, and the surrounded case never applies. The earlier `state_ == 4 && target_ != null` test for UpdateAttackPoint runs before the state change, so it still works.

The projectile tail has no encircle check at all. A shooter with enemies on both sides keeps shooting from the same spot. It moves only when the count reaches its limit or the tactic is 2. This is where backing off matters most, because a ranged attacker standing in a crowd is the worst place for it to be.

I want one end-of-attack routine shared by both branches. It takes a single flag saying whether being surrounded counts for this attack. The melee branch keeps the old attack state in a local, isState4, before anything calls ChangeState, and passes it in. The projectile branch always passes true. Both branches already call ChangeState(STATE_WAIT_ATTACK) before the tail, so the helper can assume the human is back in that state.

A simpler route is to move `state_ == 4` above the ChangeState calls in the melee branch and copy the check into the projectile branch. That leaves the two nearly identical tails to drift apart again, and drift is probably how the melee check broke. A shared routine keeps the 20 frame wait, the flag 16 bracket and the random retarget in one place. That covers both the fix and the new projectile behaviour.

Call order matters here because the battle RNG is shared. In the helper, the counter update comes first and the Random4battle(3) retarget roll second, as in both tails today. The encircle test uses the same left-to-right order as the melee code, IsEncircleBody() first and the flag second, so the melee branch calls IsEncircleBody exactly as it did before. The full condition is then `isEncircleBody || GetSakusenTatakaikata() == 2 || notMoveAttackCount_ > 4 + Random4battle2(2)`. When isEncircleBody is false, this evaluates the same terms in the same order as both current tails. When it is true, Random4battle2 is not consumed, which the melee code already allows through short-circuiting. The rest of the routine, the null escape cell and the else-if Action, is copied unchanged.

For state 5 the projectile branch now calls IsEncircleBody on every finished attack. I expect it to be a pure query about neighbouring humans, but that still has to be checked. If it rolled the RNG, the projectile branch would consume one more roll per attack.

Example one is a state 4 melee human. IsEncircleBody is true, GetSakusenTatakaikata returns 1, notMoveAttackCount_ goes from 1 to 2, Random4battle2(2) gives 0, and target_ is still in range. Today isEncircleBody is false because state_ is already STATE_WAIT_ATTACK. The second term is false, 2 > 4 is false, and the target is in range, so the human stays where it is. With the shared routine, isState4 is true, so isEncircleBody is true. The human changes to state 0 and queues the move to the GetEscapeCell2 cell, followed by the 20 frame wait in STATE_WAIT_ATTACK, if the cell is not null.

Example two is a state 5 shooter with the same values. Today it also stays, because the projectile tail never asks about being surrounded. With the shared routine it retreats the same way. With IsEncircleBody false, both examples behave exactly as now. The retreat still happens at tactic 2, or when the count goes above 4 plus the Random4battle2(2) roll.

State 3 melee attacks pass false, so they never retreat for being surrounded. That matches the intent the old comment describes. The attackCnt_ increment and the UpdateAttackMotion arguments stay in the branches, because the two branches differ there on purpose. The projectile branch calls UpdateAttackMotion(true, true, false, -1) and does not count attackCnt_. The melee branch computes attackJumpResetId first.

The comments need to follow the code. The projectile branch's comment about notMoveAttackCount_ and the long comment describing the retreat rule move to the new routine's summary. The melee comment that claimed state 4 encircling already worked is replaced by one that says why the state is captured early. The file header still holds, since results still go out through ChangeState and the queued Add commands.

No caller's contract changes. StageForm calls ChangeState(16) and Control from outside, and that path does not reach either attack tail. The new routine is private and takes only a bool, so nothing outside the class can call it. Its name, FinishAttackTurn, is chosen so it is unlikely to clash with members in the other partial files, but that still has to be checked before building.

A test should place a state 4 attacker on its last animation frame with IsEncircleBody true and a low attack count. It should assert that the human ends in state 0 with a move and a 20 frame wait queued. The same setup in state 3 should stay in STATE_WAIT_ATTACK. A state 5 attacker should retreat when surrounded. With IsEncircleBody false, a fixed RNG sequence should give the same states and queued commands as today for both branches.

@@ -553,42 +553,15 @@
 							// 1, so later projectile frames of the same attack are never critical.
 							critical_ = false;
 						}
-						// On the last animation frame the attack ends. notMoveAttackCount_ counts
-						// attacks made since moveCount_ was last reset.
+						// On the last animation frame the attack ends and FinishAttackTurn
+						// counts it, may switch target and decides whether to back off. A
+						// projectile attacker that IsEncircleBody always backs off.
 						if (frame % mf >= mf - 1) {
 							flag_ = kairo.unity.util.BitUtil.Off(flag_, 144);
 							UpdateAttackMotion(true, true, false, -1);
 
 							ChangeState(STATE_WAIT_ATTACK);
-							notMoveAttackCount_++;
-							moveCount_ = 0;
-
-							if (type_ == 1 && main.AppData.Random4battle(3) == 0) {
-								// 三回に一回はターゲットをランダムに変える
-								LockTarget(null);
-								SetTarget(get_target_random());
-							}
-							// When GetSakusenTatakaikata is 2, or more than 4 plus
-							// Random4battle2(2) stationary attacks were made, the human queues a
-							// move to the GetEscapeCell2 cell with flag 16 on, then waits 20
-							// frames in STATE_WAIT_ATTACK. A null cell leaves it in place.
-							if (GetSakusenTatakaikata() == 2 ||
-									notMoveAttackCount_ > 4 + main.AppData.Random4battle2(2)) {
-								int[] to = GetEscapeCell2();
-								if (to != null) {
-									int[] xy = apdat_.stageMap_.GetCellCenter(to[0], to[1]);
-									ChangeState(0);
-									AddCommandFlagOn(16);
-									MoveStart(xy[0], xy[1], 0, false, 0, true);
-									AddCommandFlagOff(16);
-									AddCommandState(STATE_WAIT_ATTACK);
-									AddCommandWait(20, false);
-								}
-							}
-							else if (target_ != null &&
-									! CheckHitAttack(target_, attackId_)) {
-								Action();
-							}
+							FinishAttackTurn(true);
 						}
 					}
 				}
@@ -976,7 +949,10 @@
 						}
 						UpdateAttackMotion(true, false, false, attackJumpResetId);
 
-						if (state_ == 4 && target_ != null) {
+						// state_ is kept here because ChangeState below replaces it before the
+						// retreat check runs.
+						bool isState4 = state_ == 4;
+						if (isState4 && target_ != null) {
 							UpdateAttackPoint(target_, attackId_);
 						}
 
@@ -989,37 +965,9 @@
 						else {
 							ChangeState(STATE_WAIT_ATTACK);
 						}
-						notMoveAttackCount_++;
-						moveCount_ = 0;
-
-						if (type_ == 1 && main.AppData.Random4battle(3) == 0) {
-							// 三回に一回はターゲットをランダムに変える
-							LockTarget(null);
-							SetTarget(get_target_random());
-						}
-
-						// In state 4, IsEncircleBody adds one more reason to move away, on top of
-						// the same conditions used at the end of state 5.
-						bool isEncircleBody = IsEncircleBody() &&
-								state_ == 4;
-						if (isEncircleBody ||
-							(GetSakusenTatakaikata() == 2 ||
-							 notMoveAttackCount_ > 4 + main.AppData.Random4battle2(2))) {
-							int[] to = GetEscapeCell2();
-							if (to != null) {
-								int[] xy = apdat_.stageMap_.GetCellCenter(to[0], to[1]);
-								ChangeState(0);
-								AddCommandFlagOn(16);
-								MoveStart(xy[0], xy[1], 0, false, 0, true);
-								AddCommandFlagOff(16);
-								AddCommandState(STATE_WAIT_ATTACK);
-								AddCommandWait(20, false);
-							}
-						}
-						else if (target_ != null &&
-								! CheckHitAttack(target_, attackId_)) {
-							Action();
-						}
+						// Only state 4 attacks count being encircled as a reason to back off;
+						// state 3 uses the tactic and attack-count rules alone.
+						FinishAttackTurn(isState4);
 					}
 				}
 				else { // 攻撃インターバルなら
@@ -1386,5 +1334,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ends an attack that has already returned to STATE_WAIT_ATTACK. notMoveAttackCount_
+		/// counts attacks made since moveCount_ was last reset, and a type 1 human switches to a
+		/// random target about once in three. When checkEncircle is true and IsEncircleBody, when
+		/// GetSakusenTatakaikata is 2, or when more than 4 plus Random4battle2(2) stationary
+		/// attacks were made, the human queues a move to the GetEscapeCell2 cell with flag 16 on,
+		/// then waits 20 frames in STATE_WAIT_ATTACK. A null cell leaves it in place. Otherwise it
+		/// re-plans when target_ is out of range.
+		/// </summary>
+		private void FinishAttackTurn(bool checkEncircle) {
+			notMoveAttackCount_++;
+			moveCount_ = 0;
+
+			if (type_ == 1 && main.AppData.Random4battle(3) == 0) {
+				// 三回に一回はターゲットをランダムに変える
+				LockTarget(null);
+				SetTarget(get_target_random());
+			}
+
+			// Being surrounded is tested first, so Random4battle2 is not rolled when it already
+			// decides the retreat.
+			bool isEncircleBody = IsEncircleBody() &&
+					checkEncircle;
+			if (isEncircleBody ||
+				GetSakusenTatakaikata() == 2 ||
+				notMoveAttackCount_ > 4 + main.AppData.Random4battle2(2)) {
+				int[] to = GetEscapeCell2();
+				if (to != null) {
+					int[] xy = apdat_.stageMap_.GetCellCenter(to[0], to[1]);
+					ChangeState(0);
+					AddCommandFlagOn(16);
+					MoveStart(xy[0], xy[1], 0, false, 0, true);
+					AddCommandFlagOff(16);
+					AddCommandState(STATE_WAIT_ATTACK);
+					AddCommandWait(20, false);
+				}
+			}
+			else if (target_ != null &&
+					! CheckHitAttack(target_, attackId_)) {
+				Action();
+			}
+		}
 	}
 }
